Image files whose header declares two bytes per channel value load without complaint but come out wrong. The loader reads the width from the header and then treats every file as having one byte per value, so raw images turn into scrambled pixels and run-length images come out blank. Such files should load with the right picture in both storage forms, reduced to the eight bits per channel that the texture holds by keeping the most significant byte. A raw two-byte file whose pixel data ends early should be rejected as invalid data. Files declaring any other width must load exactly as they do today.

The header carries nr_bytes_pixel_channel, and ReadHeader fills it in, but neither data path takes it into account. ReadUncompressedData computes its byte count as x_size * y_size * nr_channels and reads exactly that many bytes, and DecompressRow moves through the row buffer one byte at a time. Both are right when a channel value takes one byte. When the header says two, the file is still accepted and a texture still comes back, only with the wrong contents, which is worse than a plain refusal because nothing tells the caller.

The raw case is the easier one to picture. Take a single-channel image of x_size 2 and y_size 1 with the pixel bytes 12 34 56 78, in hex. The values are 0x1234 and 0x5678. Today num_data is 2, so mData becomes 12 34 and the second pixel is really the low half of the first. The second value is never read at all. With the width respected, mData holds 12 56, one entry for each pixel.

With several channels the damage spreads across the planes. A one-pixel image with three channels and the bytes FF FF 80 00 00 00 gives mData FF FF 80 today, so green receives the low byte of red and blue receives the high byte of green. The right answer is FF 80 00. In a larger image, the planar index arithmetic documented on mData lands in the wrong plane altogether, because each plane in the file is twice as long as the arithmetic assumes.

The run-length case fails differently. In a wide file the whole packet stream is made of two-byte units, including the control value, whose count and literal flag sit in the low-order byte. The data is big-endian, so that byte comes second. A row of three literal values looks like 00 83 12 34 56 78 9A BC 00 00. The present code takes the count from buf[0] & 0x7f, gets 0, never enters the loop, and leaves the row at the zeros the buffer starts with. Under the new code the control is 0x83, the count is 3, the values kept are 12, 56 and 9A, and the next control is 0, which ends the row.

The first choice is what mData should hold. I keep it at one byte per sample and reduce while reading. The alternative is to carry full two-byte values through the buffer and narrow them when the texture is filled, but that doubles the memory and forces every index on the planar layout to be reconsidered, with no gain, since the samples end up as bytes anyway. With the reduction at the reading end, the documented index formula stays true for both widths.

For the reduction itself I take the high byte. It maps 0xFFFF to 255 and 0 to 0, and it returns the original byte whether an eight-bit image was widened by shifting or by repeating the byte. Rounding to the nearest eight-bit level would be slightly closer on average, yet it turns 0xFF00 into 254, so a shifted eight-bit white would lose a step. Stretching by the minimum and maximum pixel values in the header is another possibility, but that changes the contrast of an image according to its content, which is not a loader's decision to make.

For decompression I prefer one loop that knows the unit size over a second copy of the loop for wide rows. The packet grammar is identical, and only the step and the position of the control byte differ. A field mSampleSize holds 1 or 2, a small ReadControl fetches the control byte at the end of the unit, and StoreSamples copies the first byte of each unit into mData. Two separate loops would have to keep the same run checks in step with each other, and they would drift apart.

The one-byte behaviour has to fall out of the general form exactly. With mSampleSize at 1, ReadControl returns buf[pos] while at least one byte is left and 0 otherwise, which is what the conditional expression does now. The literal check cnt * mSampleSize > buf.Length - i becomes the present comparison, and mSampleSize > buf.Length - i is the same as i >= buf.Length. Every step is one byte, and both row-data exceptions keep their text.

The limit on the destination needs no conversion. The test cnt > rowEnd - idx counts samples, and since mData still has one byte per sample, it means the same thing for wide rows. The source limit is the one that has to be scaled, because rowLength and the length table are byte counts. A literal run of 3 in a wide row needs 6 bytes after its control, and with only 5 there it fails with the existing message about the row data.

A wide row may also have an odd number of bytes. If only one byte is left where a control belongs, ReadControl returns 0 and the row ends, in keeping with the present rule that running out of bytes ends a row. I don't want to read half a control value, and raising an error there would be stricter than the one-byte path is about its own end of data. A lone byte where a repeated value belongs is another matter, and that raises the row-data exception.

For raw wide files I read one row of x_size * 2 bytes at a time instead of asking for the whole image at double size. That keeps the temporary buffer small and avoids doubling num_data, which is already a product of three header values held in an int. Rows follow each other in the same planar order as mData, so a running index is enough. The one-byte path keeps its single block read, as there is nothing to convert.

ReadBytes hands back a short array at the end of the stream. In the wide path I check each row and throw InvalidDataException when it is incomplete, because StoreSamples would otherwise run off the row buffer with an index error that says nothing about the file. This is visible to callers: a wide raw file cut off halfway can produce a garbled texture today and will be rejected instead. I leave the outcome for short one-byte raw files alone.

Only the header value 2 switches the width. Values such as 0 or 4 are read as one byte per sample today, and refusing them might reject files that happen to load correctly, so they stay on that path. Setting the width in Read, directly after the header arrives, puts it in place before either data path runs. The program creates RGBLoader without arguments, and nothing here alters that.

A test should write small files and compare the resulting pixels. I'd pin the raw single-channel example above, a three-channel one to catch plane offsets, and a run-length row combining a literal run and a repeat run, such as 00 05 AB CD giving AB five times. Next to those belong a raw wide file one byte short, a wide literal run with too few bytes, and one-byte files in both storage forms to show that their output holds. It still has to be checked that BigEndianBinaryReader returns ReadBytes data in file order, though the existing raw path already depends on that.

@@ -1,10 +1,12 @@
 /*
  * Reads a big-endian, channel-planar image file into a TextureImage. Validate opens the file only
  * to check that its first two bytes equal 0x1da, and Read then opens it again, reads the 512-byte
- * header, and loads the pixel bytes into the planar buffer mData. Raw files are read in one block;
- * run-length files are read through per-row offset and length tables. SetPixelData then
- * interleaves the channels into the texture. The methods share state through the fields, so the
- * header must be read before any data method, and the tables must be read before decompression.
+ * header, and loads the pixel bytes into the planar buffer mData. Raw files with one byte per
+ * sample are read in one block, those with two bytes per sample row by row; run-length files are
+ * read through per-row offset and length tables. Of a two-byte sample only the high byte is kept.
+ * SetPixelData then interleaves the channels into the texture. The methods share state through the
+ * fields, so the header must be read before any data method, and the tables must be read before
+ * decompression.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// One entry per row per channel, indexed as channel * y_size + row; offsets are absolute
-        /// file positions and lengths are byte counts.
+        /// file positions and lengths are byte counts, also in files with two bytes per sample.
         /// </summary>
         private List<int> mTableOffset, mTableLength;
 
@@ -44,9 +46,16 @@
 
         /// <summary>
         /// Planar layout: every pixel of channel 0, then every pixel of channel 1, and so on, so
-        /// index = channel * x_size * y_size + row * x_size + column.
+        /// index = channel * x_size * y_size + row * x_size + column. It holds one byte per sample
+        /// whatever the sample size of the file is.
         /// </summary>
         private byte[] mData;
+
+        /// <summary>
+        /// Number of bytes that one sample (one channel of one pixel) takes in the file, either 1
+        /// or 2. Run-length packets are built from units of the same size.
+        /// </summary>
+        private int mSampleSize;
 
         /// <summary>
         /// Constructor.
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Reads a texture from file.
+        /// Reads a texture from file. Samples of two bytes are reduced to their most significant
+        /// byte.
         /// </summary>
         /// <param name="filename">The file name.</param>
         /// <returns>The read image.</returns>
@@ -114,6 +124,9 @@
             {
                 mRGBReader = new BigEndianBinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read), Encoding.ASCII);
                 mRGBHeader = ReadHeader();
+                // Only a header value of 2 selects two-byte samples; any other value is read as
+                // one byte per sample.
+                mSampleSize = mRGBHeader.nr_bytes_pixel_channel == 2 ? 2 : 1;
                 mTex = new TextureImage(mRGBHeader.x_size, mRGBHeader.y_size);
                 // A storage format of 0 means raw planar bytes; any other value takes the
                 // run-length path.
@@ -148,6 +161,38 @@
                 }
             }
             SetPixelData();
+        }
+
+        /// <summary>
+        /// Gets the control byte of the run-length packet that starts at pos.
+        /// </summary>
+        /// <param name="buf">The bytes of one compressed row.</param>
+        /// <param name="pos">The start of the packet in buf.</param>
+        /// <returns>The control byte, or 0 if no whole unit is left in the row.</returns>
+        private int ReadControl(byte[] buf, int pos)
+        {
+            if (mSampleSize > buf.Length - pos)
+                return 0;
+            // Big-endian data: the low-order byte of a two-byte control value comes last, so 0x00
+            // 0x83 gives 0x83.
+            return buf[pos + mSampleSize - 1];
+        }
+
+        /// <summary>
+        /// Copies cnt samples from buf, starting at byte pos, to mData, starting at idx.
+        /// </summary>
+        /// <param name="buf">The bytes as they stand in the file.</param>
+        /// <param name="pos">The first byte of the first sample in buf.</param>
+        /// <param name="idx">The index of the first sample in mData.</param>
+        /// <param name="cnt">The number of samples.</param>
+        private void StoreSamples(byte[] buf, int pos, int idx, int cnt)
+        {
+            // The first byte of a big-endian sample is the most significant one, so 0x12 0x34 is
+            // stored as 0x12.
+            for (int j = 0; j < cnt; j++)
+            {
+                mData[idx + j] = buf[pos + j * mSampleSize];
+            }
         }
 
         private void DecompressRow(int offset, int row, int channel)
@@ -167,44 +212,45 @@
             int rowEnd = idx + mRGBHeader.x_size;
             if (idx < 0 || rowEnd > mData.Length)
                 throw new InvalidDataException("RLE row lies outside the image data.");
-            // Each packet begins with a control byte whose low seven bits are the count; a zero
-            // count, or the end of the row bytes, ends the row.
-            int cnt = i < buf.Length ? buf[i] & 0x7f : 0;
+            // Each packet begins with a control value of one sample size, whose low seven bits are
+            // the count; a zero count, or the end of the row bytes, ends the row.
+            int control = ReadControl(buf, i);
+            int cnt = control & 0x7f;
             while (cnt!=0)
             {
                 // Keeps a run from spilling into the next row or channel plane.
                 if (cnt > rowEnd - idx)
                     throw new InvalidDataException("RLE run exceeds the row length.");
-                int copy=buf[i]&0x80;
-                i++;
-                // High bit set means a literal run: 0x83 followed by three bytes copies those
-                // three bytes.
+                int copy=control&0x80;
+                i += mSampleSize;
+                // High bit set means a literal run: 0x83 followed by three samples copies those
+                // three samples.
                 if (copy==0x80)
                 {
-                    if (cnt > buf.Length - i)
+                    // The count is in samples, while the row data is measured in bytes.
+                    int runLength = cnt * mSampleSize;
+                    if (runLength > buf.Length - i)
                         throw new InvalidDataException("RLE run exceeds the row data.");
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        mData[idx] = buf[i];
-                        i++;
-                        idx++;
-                    }
+                    StoreSamples(buf, i, idx, cnt);
+                    i += runLength;
+                    idx += cnt;
                 }
                 else
                 {
-                    // High bit clear means a repeat run: 0x05 followed by one byte writes that
-                    // byte five times.
-                    if (i >= buf.Length)
+                    // High bit clear means a repeat run: 0x05 followed by one sample writes that
+                    // sample five times.
+                    if (mSampleSize > buf.Length - i)
                         throw new InvalidDataException("RLE run exceeds the row data.");
                     byte color = buf[i];
-                    i++;
+                    i += mSampleSize;
                     for (int j = 0; j < cnt; j++)
                     {
                         mData[idx] = color;
                         idx++;
                     }
                 }
-                cnt = i < buf.Length ? buf[i] & 0x7f : 0;
+                control = ReadControl(buf, i);
+                cnt = control & 0x7f;
             }
         }
 
@@ -246,12 +292,41 @@
             return rgb;
         }        
         
+        /// <summary>
+        /// Fills mData from raw data with two bytes per sample, one row of one channel at a time.
+        /// </summary>
+        private void ReadWideRows()
+        {
+            int num_rows = mRGBHeader.y_size * mRGBHeader.nr_channels;
+            int rowLength = mRGBHeader.x_size * mSampleSize;
+            // The rows stand in the file in the planar order of mData, so the index just runs on.
+            int idx = 0;
+            for (int i = 0; i < num_rows; i++)
+            {
+                // ReadBytes returns fewer bytes than asked for at the end of the file.
+                byte[] buf = mRGBReader.ReadBytes(rowLength);
+                if (buf.Length < rowLength)
+                    throw new InvalidDataException("Raw image data ends before the last row.");
+                StoreSamples(buf, 0, idx, mRGBHeader.x_size);
+                idx += mRGBHeader.x_size;
+            }
+        }
+
         private void ReadUncompressedData()
         {
             int num_pixels = mRGBHeader.x_size * mRGBHeader.y_size;
             int num_data = num_pixels * mRGBHeader.nr_channels;
-            // Raw data is already in the planar order that mData uses, so it is read in one block.
-            mData = mRGBReader.ReadBytes(num_data);
+            if (mSampleSize == 1)
+            {
+                // Raw data is already in the planar order that mData uses, so with one byte per
+                // sample it is read in one block.
+                mData = mRGBReader.ReadBytes(num_data);
+            }
+            else
+            {
+                mData = new byte[num_data];
+                ReadWideRows();
+            }
             SetPixelData();
         }
 
@@ -302,6 +377,7 @@
         {
             public UInt16 magic;
             public byte storage_format;
+            // 2 for two-byte samples; mSampleSize is derived from it.
             public byte nr_bytes_pixel_channel;
             public UInt16 nr_dimensions;
             public UInt16 x_size;
